When a Get Variable message arrives without the expected 00 prefix or 0 marker, decoding skips the id and leaves it at 0, so the result looks like a message about variable 0. Callers of a response also have to check the status, the presence of a variable and the id by hand before trusting the value. Let decoded requests and responses say whether they really carried a variable, and let callers ask a response for the value of a given id, failing with a clear reason when it does not hold one. What is sent and the existing members must stay as they are.

Both halves of this command decode conditionally. The request reads its six-digit id only when the two characters before it are 00, and the response reads the id and value only when the single character after the status is 0. When the check fails nothing is recorded. The properties keep their defaults, and the comments above those reads say as much: VariableId at 0, and Value at null on the response.

The trouble is that 0 is also what a well-formed message with id 000000 decodes to. On the request side there is nothing else to look at, so whoever handles a decoded request cannot separate the two cases. On the response side a null Value hints at the problem, but only to a caller who knows that detail of the decoder. Status does not help, because it is read before the marker and may well say Successful. Both message types are registered in the terminal's registries, so I expect both directions to be decoded in practice.

Take a response made of status 2, marker 1 and anything after it. Under the present lines it comes out as Successful, VariableId 0 and Value null. With the new lines those three results are the same, but HasVariable is false, and asking for the value of variable 0 throws with the text that the response carries no variable. For the request, a prefix of 01 gives VariableId 0 today and still does, now with HasVariableId false, while a prefix of 00 followed by 000000 gives 0 with HasVariableId true.

I considered throwing from ReadFrom when the prefix or marker is wrong. That would be simpler to state, but it turns messages that decode quietly today into exceptions inside whatever drives the decoding, and I would have to check how that code reacts. Making VariableId nullable would express absence neatly, but it changes the type of a public property that other code probably assigns and reads as a plain int. A separate read-only flag on each class leaves every existing member alone.

The flags start out true rather than false. A message can also be built by hand and sent, and WriteTo on the response always writes the 0 marker followed by the id, so an object filled through its setters does carry a variable. Only reading can show otherwise. Each ReadFrom assigns the flag from the comparison itself, so it goes both ways: a second read into the same object would correct an earlier false. The flags describe the message that was read, so assigning VariableId afterwards does not flip them, which the summaries make plain by tying false to reading.

The second half of the need is the set of checks in front of Value. A correct caller must see that the status is Successful, that a variable came with it, and that the id is the one asked for. Skipping the last check is the easy mistake, and it hands back some other variable's content as if it were right. GetValueFor takes the id the caller asked for and makes all three checks. I take an int instead of a Request because the id is all that the comparison needs, and a caller may not have kept the request object.

The order of those checks matters for the message. Status comes first, since a failed reply may not hold a meaningful id or value, and the status is then the useful reason. I put the enum value straight into the text: a NoData reply to variable 42 reads as variable 42 not being returned with status NoData, and a digit that the enum does not define shows as its number. NoData throws like any other non-success; a caller for whom that is an ordinary outcome can look at Status first. InvalidOperationException fits all three cases, as the response is simply not in a state to give that value, and it needs the System import.

For the ordinary case, status 2, marker 0, id 000042 and value ABC still decode to Successful, 42 and ABC. GetValueFor(42) returns ABC, and GetValueFor(43) throws, naming both 43 and 42. Today a caller who reads Value directly gets ABC whichever id was wanted.

Tests should pin the request with prefixes 00 and 01, the response with markers 0 and 1, and a freshly constructed message of each kind reporting true. For GetValueFor they should cover the match, the wrong id, the missing marker with requested id 0, and a NoData status. A check that the encoded response still has the status, the 0 marker, the id and the value in that order would guard the wire format, which I leave untouched.

@@ -3,6 +3,8 @@
  * two-character 00 prefix and a six-digit id. The response returns a status digit, a 0 marker, the
  * id and the value.
  */
+using System;
+
 namespace Sybeno.RBA.SDK.Message
 {
     /// <summary> 
@@ -14,6 +16,16 @@
         public class Request : BaseMessage, IRBARequest
         {
             private int _variableId;
+            private bool _hasVariableId = true;
+
+            /// <summary>
+            /// False only after reading a request whose prefix is not 00, so that no id was read.
+            /// </summary>
+            public bool HasVariableId
+            {
+                get { return _hasVariableId; }
+            }
+
             public int VariableId
             {
                 get { return _variableId; }
@@ -23,8 +35,9 @@
             protected override void ReadFrom(RBAByteReader reader)
             {
                 // The id is read only after a 00 prefix, so any other prefix leaves VariableId at
-                // 0.
-                if (reader.ReadStringFixed(2) == "00")
+                // 0. HasVariableId tells that case from a real id of 0.
+                _hasVariableId = reader.ReadStringFixed(2) == "00";
+                if (_hasVariableId)
                 {
                     VariableId = (int)reader.ReadDecimalFixed(6);
                 }
@@ -52,18 +65,30 @@
                 NoData = 6
             }
 
+            private bool _hasVariable = true;
+
+            /// <summary>
+            /// False only after reading a response without the 0 marker, so that neither id nor
+            /// value was read.
+            /// </summary>
+            public bool HasVariable
+            {
+                get { return _hasVariable; }
+            }
+
             public StatusEnum Status { set; get; }
             public int VariableId { set; get; }
             public string Value { set; get; }
 
             /// <summary>
             /// Status 2, marker 0, id 000042 and value ABC give Successful, 42 and ABC. Without the
-            /// 0 marker, VariableId stays 0 and Value stays null.
+            /// 0 marker, VariableId stays 0, Value stays null and HasVariable is false.
             /// </summary>
             protected override void ReadFrom(RBAByteReader reader)
             {
                 Status = (StatusEnum)reader.ReadDecimalFixed(1);
-                if (reader.ReadStringFixed(1) == "0")
+                _hasVariable = reader.ReadStringFixed(1) == "0";
+                if (_hasVariable)
                 {
                     VariableId = (int)reader.ReadDecimalFixed(6);
                     Value = reader.ReadStringField();
@@ -77,6 +102,31 @@
                 writer.Write(VariableId, 6);
                 writer.Write(Value);
             }
+
+            /// <summary>
+            /// Returns the value of the requested variable. Throws InvalidOperationException when
+            /// the status is not Successful, when the response carries no variable, or when it is
+            /// for another id.
+            /// </summary>
+            public string GetValueFor(int variableId)
+            {
+                if (Status != StatusEnum.Successful)
+                {
+                    throw new InvalidOperationException(
+                        "Variable " + variableId + " was not returned, status " + Status + ".");
+                }
+                if (!HasVariable)
+                {
+                    throw new InvalidOperationException("The response carries no variable.");
+                }
+                if (VariableId != variableId)
+                {
+                    throw new InvalidOperationException(
+                        "Variable " + variableId + " was requested, but the response is for variable "
+                        + VariableId + ".");
+                }
+                return Value;
+            }
         }
     }
 }
